The stand-in settings file's name is spelled out three times, once when the constructor writes it and twice in NewEngine. A rename or a move would have to touch every spot. The location should be defined once, and the written settings and the engines created must stay unchanged.

Today the constructor writes the settings with File.WriteAllText(PathOf("settings.cfg"), ...). NewEngine then resolves PathOf("settings.cfg") once to append the extra settings and again to hand the path to the Engine constructor. The literal appears three times across two members, and NewEngine runs PathOf twice in a row for the same file. The meaning is that the file the engine reads is the file the constructor wrote. Nothing in the code enforces that beyond the three copies of the string agreeing.

I want one private member that names the settings file, and both members should go through it. I keep it as a property that calls PathOf("settings.cfg") instead of using Path.Combine(Root, ...). PathOf also creates the parent folder, and NewEngine today gets that side effect on every call, so this choice keeps the behaviour exactly as it is. A readonly field is not an option because a field initializer cannot refer to Root. Setting the field in the constructor would split the definition from its use. The property is private, so no test code gains a new name to depend on. I also write it with a block getter instead of an expression body to stay within the syntax the file already uses.

Inside NewEngine I resolve the path once into a local and use it for both the append and the Engine. That removes the second PathOf call. The existing comment about appending after the constructor's lines, which end in "\n", remains true and needs no change.

Take a constructor that creates Root as <temp>/UpdateVICallsTests/<32 hex digits>. It writes <Root>/settings.cfg both before and after the change. A later NewEngine("WorkspaceFile = station.tsw\n") appends that line to the same file and builds an Engine from <Root>/settings.cfg, just as it does now. Calling NewEngine twice still appends twice. The tests that call NewEngine and Run need no changes and should keep passing as they are.

@@ -25,12 +25,20 @@
 		/// </summary>
 		public readonly string Root = Path.Combine(Path.GetTempPath(), "UpdateVICallsTests", Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// The settings file that the constructor writes and NewEngine extends and hands to Engine.
+		/// </summary>
+		private string SettingsFile
+		{
+			get { return PathOf("settings.cfg"); }
+		}
+
 		public StandIn(string settings = "LabVIEWServer = RunTimeEngine\nLabVIEWNXGInstalled = true\nIs64Bit = true")
 		{
 			Directory.CreateDirectory(Root);
 			// ResourceFolders points at the test binaries' folder, which is where Translator's
 			// lookups in ProcessorTests are resolved.
-			File.WriteAllText(PathOf("settings.cfg"), settings + "\nLabVIEWVersion = 23.0\nLabVIEWNXGVersion = 5.1.0\nUser = operator1\nToolsDirectory = .\nResourceFolders = " + AppDomain.CurrentDomain.BaseDirectory + "\n");
+			File.WriteAllText(SettingsFile, settings + "\nLabVIEWVersion = 23.0\nLabVIEWNXGVersion = 5.1.0\nUser = operator1\nToolsDirectory = .\nResourceFolders = " + AppDomain.CurrentDomain.BaseDirectory + "\n");
 		}
 
 		public string PathOf(string relativePath)
@@ -92,8 +100,9 @@
 		{
 			// The extra settings are appended after the constructor's lines, which end in "\n", so
 			// each added line starts on its own line. Every call appends again.
-			File.AppendAllText(PathOf("settings.cfg"), extraSettings);
-			return new Engine(PathOf("settings.cfg"));
+			string settingsFile = SettingsFile;
+			File.AppendAllText(settingsFile, extraSettings);
+			return new Engine(settingsFile);
 		}
 
 		public static UpdateVICallsConfiguration Config(SequenceFileSourceCategories source, bool update = false)
